The personal information page handles the user's choice to send or withhold their details in a roundabout way. The stored flag is negative, so it is flipped when written and flipped again when read. The SendInfo and EmailAddress names are retyped wherever they are needed, and the routine that applies the checkbox mixes several jobs. That makes a wrong negation or a mistyped name easy to miss. Please simplify this so the choice reads positively and each rule and name is stated once. Users must see no difference in enabled fields, email clearing, saving or navigation.

The heart of this page is one yes or no question: does the user want to send their details? The checkbox asks it positively, but the setting stores the answer as DoNotSendInfo. EnablePersonalInfo therefore writes the negation of CheckBox.Checked into the setting, then negates the setting again for every field it enables, then reads it without negation to decide whether to empty the email box. The Next handler reads the negative form once more. Each line is correct, but a reader has to work out the polarity afresh every time.

The second awkwardness is repetition of names. The literal "SendInfo" is typed in the presence check, in the checkbox lookup, in the loop comparison and in the call to Save. "EmailAddress" is typed three times: once to make the control visible, once to compare its text and once to clear it. A slip in any of these compiles without complaint and only shows at run time, either as a failed lookup or as a rule that quietly stops applying.

The third is that EnablePersonalInfo does too much in one body. It makes the email field visible, records the choice, walks the configured names with two separate filters, and resets the email text. The loop has a continue for SendInfo followed by a nested presence check, although both conditions ask the same thing: is this a field the choice should govern?

I want the choice to have one positive reading inside the page. A small private property, SendsInfo, returns the negated setting and stores the negated value, so the flip lives in exactly one place. The stored setting keeps its name and its meaning, which matters because other pages probably read DoNotSendInfo, and it may also be saved between runs. Renaming or inverting the setting itself would reach far beyond this page for no extra clarity here.

A local boolean inside EnablePersonalInfo would be the lighter alternative, and it would tidy that method. It would do nothing for the Next handler, which would still test the negative flag, so the page would end up speaking two dialects. The property serves both. It also keeps the present habit of reading the value back from the setting after storing it, so I don't have to assume anything about how the setting behaves when written.

For the names, two private constants are enough: SendInfoField and EmailField. Next to them I add HasField for the presence check and an EmailText property that reads and writes the email box. I deliberately let these helpers deal in strings and booleans and not hand back a control. A helper returning the control would need me to state the type held by InfoControls, and although it is probably the PersonalInfoTextBox that the CheckChanged handler casts to, nothing in this work requires me to depend on that.

The loop moves into EnableOtherFields, which takes the wanted state as an argument and merges the two filters into a single condition. The order of the tests stays the same: first the name is compared with SendInfo, then the panel is asked whether it has the field. One small difference is that the setting is read once before the loop and not again for each field. That matters only if enabling a control could itself change the setting midway, which seems very unlikely, since the SendInfo control is the one the loop leaves alone.

Take a checked box and an email box holding the NODATAEMAIL placeholder. Today DoNotSendInfo becomes false, each other listed field present gets Enabled set to true, and the text comparison matches, so the box becomes empty. With the new form, SendsInfo is set to true, which stores false in DoNotSendInfo; EnableOtherFields receives true; the first half of the email condition is false, the comparison matches, and the text again becomes empty. With an ordinary address such as a@example.com in the box, neither half of the condition holds in either form and the address survives.

Now take an unchecked box with the same ordinary address. Today the setting becomes true, the other fields get Enabled set to false, and the email text is emptied without being compared. Afterwards SendsInfo is false, the setting is still true, the fields are still disabled, and the condition still stops at its first half before clearing the text. On Next, once Save returns true, the present test of DoNotSendInfo and the new test of !SendsInfo both lead to UsageDataPage. If Save returns false, the handler returns before either test.

The early exit needs to survive exactly. When the panel has no SendInfo control, the method shows the email field and returns, leaving the setting and the remaining fields alone. HasField keeps that guard ahead of any write to SendsInfo. The email control, by contrast, is looked up without a presence check today, and I leave that as it is: adding a guard would change how a misconfigured panel behaves, and that is a separate question from this simplification.

CheckChanged has a switch with a single case, which is more ceremony than the decision deserves. An early return says the same thing. I keep the lower-casing and the literal "sendinfo" exactly as they are, and don't compare against the new constant, because ToLower follows the current culture and a case-insensitive comparison would give other answers under some cultures. So a control named SENDINFO still gets saved and still reapplies the rules under ordinary casing, while a control named PostalCode is still ignored. The saving still comes before the rules are reapplied.

All the new members are private, and the wizard form that creates this page only constructs it and assigns its Name, so nothing there needs attention. A test should pin the four combinations of checked or unchecked with placeholder or real address, asserting the stored flag, the enabled state of a second field, and the email text. It should also cover a panel without SendInfo, where a previously set flag has to stay put, and a configured name with no matching control, which has to be skipped. For Next, the case worth fixing is opting out, which has to arrive at UsageDataPage.

@@ -25,11 +25,40 @@
         private ValdeTor.Controls.PersonalInfoPanel ctPersonalInfo;
         private System.Windows.Forms.Timer tmStatus;
 
+        // Names of the two panel fields that this page treats specially.
+        private const string SendInfoField = "SendInfo";
+        private const string EmailField = "EmailAddress";
+
         public PersonalInfoPage()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The user's choice in positive form. The stored setting holds the opposite, and this is
+        /// the only place that flips it.
+        /// </summary>
+        private bool SendsInfo
+        {
+            get { return !Valnelix.Settings.PWSettings.DoNotSendInfo; }
+            set { Valnelix.Settings.PWSettings.DoNotSendInfo = !value; }
+        }
+
+        /// <summary>
+        /// Text of the email box on the panel.
+        /// </summary>
+        private string EmailText
+        {
+            get { return ctPersonalInfo.InfoControls[EmailField].TextBox.Text; }
+            set { ctPersonalInfo.InfoControls[EmailField].TextBox.Text = value; }
+        }
+
+        private bool HasField(string name)
+        {
+            return ctPersonalInfo.InfoControls.ContainsKey(name);
+        }
+
         #region Wizard events
 
         /// <summary>
@@ -54,23 +83,30 @@
         void EnablePersonalInfo()
         {
             ctPersonalInfo.Enabled = true;
-            ctPersonalInfo.InfoControls["EmailAddress"].Visible = true;
+            ctPersonalInfo.InfoControls[EmailField].Visible = true;
             // Without a SendInfo control, the flag and the other fields are left as they are, and
             // only the email field is made visible.
-            if (!ctPersonalInfo.InfoControls.ContainsKey("SendInfo")) return;
+            if (!HasField(SendInfoField)) return;
             // A checked box means send, so every other listed field that exists is enabled only
             // while it is checked.
-            Valnelix.Settings.PWSettings.DoNotSendInfo = !ctPersonalInfo.InfoControls["SendInfo"].CheckBox.Checked;
-            foreach (string nm in Valnelix.Settings.PWSettings.PersonalInfoNames)
-            {
-                if (nm == "SendInfo") continue;
-                if (ctPersonalInfo.InfoControls.ContainsKey(nm))
-                    ctPersonalInfo.InfoControls[nm].Enabled = !Valnelix.Settings.PWSettings.DoNotSendInfo;
-            }
+            SendsInfo = ctPersonalInfo.InfoControls[SendInfoField].CheckBox.Checked;
+            EnableOtherFields(SendsInfo);
             // The email box is emptied when the user opts out or when it holds the NODATAEMAIL
             // placeholder.
-            if (Valnelix.Settings.PWSettings.DoNotSendInfo || ctPersonalInfo.InfoControls["EmailAddress"].TextBox.Text == Valnelix.Settings.Constants.NODATAEMAIL)
-                ctPersonalInfo.InfoControls["EmailAddress"].TextBox.Text = "";
+            if (!SendsInfo || EmailText == Valnelix.Settings.Constants.NODATAEMAIL)
+                EmailText = "";
+        }
+
+        /// <summary>
+        /// Enables or disables each listed field that the panel has, leaving SendInfo itself alone.
+        /// </summary>
+        private void EnableOtherFields(bool enable)
+        {
+            foreach (string nm in Valnelix.Settings.PWSettings.PersonalInfoNames)
+            {
+                if (nm != SendInfoField && HasField(nm))
+                    ctPersonalInfo.InfoControls[nm].Enabled = enable;
+            }
         }
 
         private void ctPersonalInfo_CheckChanged(object sender, EventArgs e)
@@ -78,13 +114,9 @@
             ValdeTor.Controls.PersonalInfoTextBox c = (ValdeTor.Controls.PersonalInfoTextBox)sender;
             // The name is lower-cased before the match, so a control named SendInfo in any casing
             // saves itself and then reapplies the enable rules.
-            switch (c.Name.ToLower())
-            {
-                case "sendinfo":
-                    c.Save();
-                    EnablePersonalInfo();
-                    break;
-            }
+            if (c.Name.ToLower() != "sendinfo") return;
+            c.Save();
+            EnablePersonalInfo();
         }
 
         private void PersonalInfoPage_BeforeNextPage(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,8 +125,8 @@
             // by an explicit GotoPage.
             e.Cancel = true;
             // A false result from Save keeps the user on this page.
-            if (!ctPersonalInfo.Save("SendInfo")) return;
-            if (Valnelix.Settings.PWSettings.DoNotSendInfo)
+            if (!ctPersonalInfo.Save(SendInfoField)) return;
+            if (!SendsInfo)
             {
                 Wizard.GotoPage("UsageDataPage");
                 return;
